Swimming up has no ceiling. Holding upward input keeps raising the swimmer until it leaves the water volume. That ends the swim, turns gravity back on, drops it back in and shows the dive button again, so the player bobs in and out of swimming at the top of every pool. Level designers need an opt-in setting that keeps an active swimmer a chosen depth below the water's top. It should slow down as it nears that depth and be pulled back if it ends up above it. The body should also stop pitching nose-up while it is held there.

Today `Move` builds the vertical part of the swim velocity directly from input: `upVelocity` is `Vector3.up * direction.y * swimSpeed`, and that is added to the horizontal stroke, scaled by `speedMultiplyer`, and written to `animal.rb.velocity`. Gravity is off while the ability is active, so nothing counters upward input. Full upward input moves the body up at `swimSpeed` for as long as it is held, and no part of the ability knows where the water ends.

The only thing that reacts to the top of the water is `UncheckItem`. When the trigger reports that the last water-layer object has been left, it calls `AddDeactivator(this)` and `CheckButtons()`. In practice, rising past the surface leaves the trigger. `OnDeactivate` then restores gravity and resets `swimForward` and `currentSwimSpeed`. The animal falls back in, `CheckItem` sees the water again, and the dive button reappears. The swimmer has to press dive again. That is the awkward loop I want to make avoidable.

The fix belongs in `Move`, because it owns the velocity. I need a height to compare against. The trigger already hands every water object to `CheckItem`, so I can record each object's `Collider` there in a list that parallels `waterObjects`, and drop it in `UncheckItem`. I prefer recording the collider once per enter over calling `GetComponent` on every object every physics step. A water object without a collider simply contributes nothing. `waterObjects` stays as it is, since it is serialized for debugging and drives the dive button.

A small helper, `TryGetSurfaceHeight`, walks those colliders and returns the highest `bounds.max.y`. It reports false when there is no usable collider, and it skips entries that compare equal to null so a destroyed volume does not throw. I take the maximum rather than the first entry because water volumes can overlap, for example a shallow shelf inside a deep pool. Capping against a lower volume's top while the swimmer is still inside a taller one would trap it under a false surface. Bounds are axis-aligned, so for a rotated or sloped volume this is only an approximation of the surface. For the usual flat box of water it is exact.

For the cap itself, one approach that suggests itself is to clamp the transform's position. That would fight the rigidbody and teleport the body. Instead I limit `velocity.y` to the distance left to the limit, multiplied by a follow rate. The limit is the surface height minus a configurable depth. That gives a spring-like approach. Far below the surface the cap is large and never bites. Near the limit it shrinks toward zero. Above the limit it turns negative and pulls the body down, even with no input. Downward input is never slowed, because the cap only replaces velocities larger than it.

I apply the cap after `speedMultiplyer` has been multiplied in, not to `upVelocity`. That way the limit is in the same units as the velocity actually written to the rigidbody, and a multiplier above one cannot overshoot it. Horizontal speed is untouched, so the swimmer keeps stroking along the surface at full speed.

Here is an example with the option on, a water top at y = 10, depth 0.5, follow rate 4 and a `speedMultiplyer` of 1. A swimmer at y = 9.3 holding full upward input with `swimSpeed` 3 currently gets `velocity.y` = 3 and keeps rising. With the cap, the limit is 9.5, the allowed rise is (9.5 − 9.3) × 4 = 0.8, so `velocity.y` becomes 0.8 and shrinks as it closes in. At y = 9.7 with no vertical input, `velocity.y` is 0 today and the body just drifts wherever it is. With the cap it becomes (9.5 − 9.7) × 4 = −0.8, so it sinks back to the resting depth.

The tilt needs one more touch. Later in `Move` the target pitch is `-direction.y * rotateAngles`. If the cap holds the body still while upward input stays held, it would sit nose-up at −30 degrees without moving, which looks wrong. When the cap bites I set `direction.y` to `Mathf.Min(direction.y, 0)`. Upward input that cannot be used then levels the body, and downward input still tilts it down. `direction.y` is not used for anything after the tilt, so this changes nothing else. The comment above the tilt says full upward input aims the pitch at −30 degrees, which is no longer always true, so I amend it to mention the surface limit.

The option is opt-in through a `stayBelowSurface` flag that defaults to false, with `surfaceDepth` and `surfaceFollow` beside it under their own header. With the flag off, `Move` takes exactly the path it takes now. Existing scenes and the scene setup that only assigns `trigger`, `diveButton`, `controls` and `abilitiesToDeactivate` keep today's behaviour. That scene is probably set up without any water under the player. The play test clicks `Activate` and `Up true` and expects `active` to stay false. Nothing here touches `Activate`, `Up` or the deactivator bookkeeping, so that expectation is unaffected.

The new collider list is created in `AbilityAwake` next to `waterObjects`, so `CheckItem` can never meet it uninitialised. In `UncheckItem` I remove the collider before the count check and `CheckButtons()`, so by the time deactivation could happen the list already matches `waterObjects`. If the same object is reported twice, both lists gain two entries and lose one per exit, so they stay in step.

An edge case is an active swimmer whose water objects have no colliders at all. The helper returns false and the cap is skipped, so the behaviour is today's unlimited rise rather than anything surprising. A `surfaceFollow` of zero would pin the cap at zero everywhere. That stops all rising without pulling down, which is odd but harmless, so I leave it to the inspector rather than guarding it. A negative `surfaceDepth` lets the limit sit above the water top, which would recreate the pop-out loop. That is a designer choice, not something to forbid.

The file header describes what the ability does, so I extend it with a sentence about the optional surface limit. The reader should not have to discover the behaviour in `Move`.

A test should pin down three things. With the flag on and a water box whose top is known, holding upward input for a while leaves the body near top minus `surfaceDepth`, and the ability is still active. A body placed above the limit with no input is moved downward. With the flag off, the same upward input still carries the body out of the water and deactivates swimming, as it does today.

@@ -3,6 +3,8 @@
  * the trigger are tracked in waterObjects. Being in water shows the dive button, Activate starts
  * swimming, and leaving the last water object deactivates it. While swimming, gravity is off, the
  * listed abilities are suspended, and Move drives velocity and tilt from the joystick.
+ * With stayBelowSurface set, rising is capped so the swimmer settles surfaceDepth below the
+ * highest water collider it is in instead of swimming out of the water and losing the swim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,19 @@
 	private bool swimForward;
 	public float rotateAngles = 30f;
 
+	[Header("Surface")]
+	public bool stayBelowSurface;
+	// How far below the top of the water the swimmer is held.
+	public float surfaceDepth = 0.5f;
+	// How quickly the swimmer eases onto the surface limit, per unit of distance left.
+	public float surfaceFollow = 4f;
+	private List<Collider> waterColliders;
+
 	public override void AbilityAwake()
 	{
 		base.AbilityAwake();
 		waterObjects = new List<GameObject>();
+		waterColliders = new List<Collider>();
 	}
 
 	public override void AbilityStart()
@@ -71,6 +82,19 @@
 		Vector3 horizontalVelocity = forward.normalized * currentSwimSpeed * moveSpeed;
 		Vector3 upVelocity = Vector3.up * direction.y * swimSpeed;
 		Vector3 velocity = (horizontalVelocity + upVelocity) * speedMultiplyer;
+		// With stayBelowSurface set, rising is capped by the distance left to the surface limit, so
+		// the swimmer slows as it nears the top and is pulled back down if it ends up above it.
+		float surfaceHeight;
+		if (stayBelowSurface && TryGetSurfaceHeight(out surfaceHeight))
+		{
+			float maxRise = (surfaceHeight - surfaceDepth - animal.transform.position.y) * surfaceFollow;
+			if (velocity.y > maxRise)
+			{
+				velocity.y = maxRise;
+				// Upward input that cannot be used no longer tilts the body nose up.
+				direction.y = Mathf.Min(direction.y, 0);
+			}
+		}
 	    animal.transform.eulerAngles += Vector3.up * direction.x * rotateSpeed * refreshTime;
 	    Vector3 rot = animal.transform.eulerAngles;
 	    // Angles above 180 are made negative so the lerp tilts the short way; for example, 350
@@ -83,8 +107,8 @@
 	    {
 	        rot.z -= 360;
 	    }
-	    // Full upward input with rotateAngles 30 aims the pitch at -30 degrees, and turning input
-	    // rolls the body the same way.
+	    // Full upward input with rotateAngles 30 aims the pitch at -30 degrees, unless the surface
+	    // limit is holding the swimmer down, and turning input rolls the body the same way.
 	    Vector3 newRot = Vector3.Lerp(rot, animal.transform.eulerAngles.Y()
             - Vector3.right * direction.y * rotateAngles
             - Vector3.forward * direction.x * rotateAngles, refreshTime * 4f);
@@ -142,6 +166,11 @@
 		if (item.layer == waterLayer)
 		{
 			waterObjects.Add(item);
+			var waterCollider = item.GetComponent<Collider>();
+			if (waterCollider != null)
+			{
+				waterColliders.Add(waterCollider);
+			}
 			CheckButtons();
 			return true;
 		}
@@ -153,6 +182,11 @@
 		if (item.layer == waterLayer)
 		{
 			waterObjects.Remove(item);
+			var waterCollider = item.GetComponent<Collider>();
+			if (waterCollider != null)
+			{
+				waterColliders.Remove(waterCollider);
+			}
 			// Leaving the last water object suspends swimming.
 			if (waterObjects.Count == 0)
 			{
@@ -162,6 +196,23 @@
 		}
 	}
 
+	// Highest top of the water colliders the swimmer is in; false when none of them has a collider.
+	bool TryGetSurfaceHeight(out float height)
+	{
+		height = float.MinValue;
+		bool found = false;
+		foreach (var waterCollider in waterColliders)
+		{
+			if (waterCollider == null)
+			{
+				continue;
+			}
+			height = Mathf.Max(height, waterCollider.bounds.max.y);
+			found = true;
+		}
+		return found;
+	}
+
 	public void Up (bool up)
 	{
 		swimForward = up;
